Grid cells for domain id fields break when the stored value yields no whole number: loading that one cell throws, where a plain number field in the same state simply shows blank. Such a cell should show what the field would show if it were not a domain field, and every cell that works now should keep its content.

Cells also do work they never need. Each one requires the domain service on creation, even for text, and server text is evaluated and then discarded for numbers, lists and domains. Each cell should do only the work its own field calls for.

Load treats Value as a scratch variable. It first stores the string evaluated for server use, and then each branch that matches the field replaces it: the parsed number for LongInteger or Decimal, the joined labels for a predefined list, the domain label for a domain id field. The result is whatever the last matching branch wrote. The rule for what a cell shows is therefore real, but it exists only as the order of assignments, and a reader has to run the method in their head to recover it.

The actual failure sits in the domain branch. It calls GetValueOrThrow on IntValue, and IntValue is filled only when the data type is numeric and its internal name is LongInteger. Even then the parser returns a nullable number, so a stored record with blank content probably leaves it null. The branch tests only IsDomainIdField, so it goes ahead and throws.

That is out of line with how the neighbouring branches behave. A LongInteger field that is not a domain id simply puts the null into Value and the cell stays blank. A domain that the service cannot find also gives null, thanks to the conditional access before GetLabel. Only a missing id is fatal. The grid models call Load for each field value and collect the cells in lists, so one such exception probably costs the user the whole grid and not just a cell.

The smallest remedy is a HasValue check on the domain branch. It would stop the exception, but it leaves the chain of overwrites and the wasted work in place. I prefer to separate two things that Load mixes: filling the typed properties, and choosing what to show. IntValue, DecimalValue and ValueListChoices are public, so they must still be filled whenever they are filled today, even if the cell ends up showing something else. The choice can then be one private method, GetCellValue, that returns at the first kind that applies.

Because today the last writer wins, the new method has to ask in reverse: domain label first, then list labels, then the number, then the server text. Getting this the wrong way round would be the easiest mistake to make here. A LongInteger field that is also a predefined list shows its labels today, not its number, and it still has to. If that list yields no labels, the present code leaves the number standing, and the new method does the same by falling through to the numeric check.

The domain check becomes IsDomainIdField together with IntValue.HasValue. Without an id the method carries on as if the field were an ordinary one. I considered returning an empty string there, but falling through is more honest. A blank LongInteger gives null, exactly like any blank number, while a domain id field with some other data type shows its own text, which at least tells an administrator what is stored.

Take a domain id field of type LongInteger whose stored string is "42". Today Value is first the server text, then 42, then the label of domain 42. With the new method IntValue is still 42, the domain check succeeds at once and Value is the same label. Now take the same field with an empty stored string, and assume the parser answers null for it, as its name suggests. Today IntValue is null and GetValueOrThrow throws. Afterwards the domain check is passed over, the LongInteger case returns IntValue, and Value is null.

The server evaluation moves to the end of the method, so it happens only when its result is what the cell shows. For a LongInteger cell the evaluator is asked today once for Server usage and once for GridClient usage, and the first answer is always thrown away. I am assuming that this call has no side effect that anyone relies on; the name suggests a pure evaluation, but it is worth checking in the evaluator. A value that made only the server evaluation fail would also stop failing for these kinds, which fits the aim.

The same reasoning applies to the constructor. It resolves IDomainService for every instance, so the container has to exist before even a text cell can be created, although only domain cells use the service. Resolving it at the point of the lookup removes that demand from all the others. A class without a declared constructor still has a public parameterless one, so code that writes new FieldValueGridViewModel() compiles unchanged. Injecting the service through Load would be cleaner, but it would change a signature that the grid models already call.

For a domain cell that has an id, the number of resolutions stays at one, since each cell looks up at most one label per load. What shifts is the moment: a missing registration now surfaces during Load of a domain cell and not at construction. I find that acceptable, because it then points at the cell that really needs the service.

The file attachment step stays where it is, after Value has been chosen. It tests the finished Value for being non-empty and only then acts, so it needs nothing more than to run last. Pulling it into the new method would raise the question of whether it applies to labels too, and leaving it alone avoids any shift there. The header comment has to follow, because it describes successive overwriting, and so do the two comments in Load that say the same.

Tests should pin the order and the gap. A domain id field with a parsed id shows the label and still exposes IntValue; one without an id loads without an exception and has a null Value when it is a LongInteger. A numeric predefined list shows its labels when there are any and its number when there are none, with IntValue set in both cases. A plain text field shows the server evaluation, and it can be constructed and loaded with no container built. Finally, with a fake evaluator, a LongInteger or Decimal cell should never ask for Server usage.

@@ -1,8 +1,9 @@
 /*
  * Turns one stored field value into what a grid cell shows. Load converts the raw value to a
- * string with the conversion manager and evaluates it for server use. Later steps then overwrite
- * Value in order: numeric parsing for LongInteger and Decimal, joined choice labels for predefined
- * lists, the domain label for domain id fields, and a trimmed name for file attachments.
+ * string with the conversion manager and fills the typed properties that fit the field: the parsed
+ * number for LongInteger and Decimal, and the choice labels for predefined lists. Value is then
+ * chosen once, in this order: domain label, joined choice labels, number, text evaluated for
+ * server use. File attachments get their name trimmed last.
  * LoadWithParentField skips all of this and shows the given parent value as is.
  */
 namespace CalreVik.Front.UI.Areas.AdvancedModule.Models
@@ -25,15 +26,6 @@
 
     public class FieldValueGridViewModel
     {
-        private readonly IDomainService _domainService;
-
-        public FieldValueGridViewModel()
-        {
-            // This runs on every construction, so the global container must be built before any
-            // instance is created.
-            this._domainService = DependencyLocator.Container.Resolve<IDomainService>();
-        }
-
         public long? FieldValueId { get; set; }
         public object Value { get; set; }        
         public long? IntValue { get; set; }
@@ -52,45 +44,30 @@
             {
                 FieldValueId = fieldValue.Id;
                 
-                // Value first holds the server-usage string. Each matching branch below overwrites
-                // it, so the last branch that matches decides what the cell shows.
+                // The branches below only fill the typed properties. They do so even when the cell
+                // ends up showing something else, such as a domain label.
                 var value = dataTypeConversionManager.GetStringValue(field.DataType, fieldValue.Value);
-                Value = fieldValueEvaluator.GetFieldValueForString(value, DataUsageEnum.Server, field.DataType);
                 if (field.DataType.IsNumeric())
                 {
-                    // The numeric branches evaluate the same string again for GridClient usage.
-                    // They store the parsed nullable number both in its typed property and in
-                    // Value.
+                    // The numeric branches evaluate the string for GridClient usage and store the
+                    // parsed nullable number.
                     if(field.DataType.InternalName == "LongInteger")
                     {
                         IntValue = StringTools.SafeParseStringToNullableInt(fieldValueEvaluator.GetFieldValueForString(value, DataUsageEnum.GridClient));
-                        Value = IntValue;
                     }
                     else if (field.DataType.InternalName == "Decimal")
                     {
                         DecimalValue =StringTools.SafeParseStringToNullableDecimal(fieldValueEvaluator.GetFieldValueForString(value, DataUsageEnum.GridClient));
-                        Value = DecimalValue;
                     }
                 }
 
                 if (field.DataType.IsPredefinedList())
                 {
                     ValueListChoices = fieldValueEvaluator.GetListChoiceLabelsForServerValue(field, value).ToList();
-                    if (ValueListChoices.Any())
-                    {
-                        // Joins the labels with a comma and a space, so Red and Blue give "Red,
-                        // Blue". The Any check matters because Aggregate without a seed throws on
-                        // an empty sequence.
-                        Value = ValueListChoices.Aggregate(((i, j) => i + ", " + j));
-                    }
                 }
 
-                if (field.IsDomainIdField)
-                {
-                    // Reads the id from IntValue, which only the LongInteger branch sets. The
-                    // label is null when the domain service returns no domain.
-                    Value = _domainService.GetById(IntValue.GetValueOrThrow(), true)?.GetLabel();
-                }
+                // The typed properties are complete here, so the choice can be made in one place.
+                Value = GetCellValue(field, value, fieldValueEvaluator);
 
                 if (!string.IsNullOrEmpty(Value?.ToString()) && field.DataType.InternalName == "FileAttachment")
                 {
@@ -108,6 +85,40 @@
             }
         }
 
+        // Chooses what the cell shows from the typed properties that Load has filled. The first
+        // kind that applies wins, so a domain label comes before list labels, and list labels come
+        // before a plain number.
+        private object GetCellValue(Field field, string value, IFieldValueEvaluator fieldValueEvaluator)
+        {
+            // Without an id there is no domain to look up, and the field is shown like any other.
+            // The label is null when the domain service returns no domain.
+            if (field.IsDomainIdField && IntValue.HasValue)
+            {
+                var domainService = DependencyLocator.Container.Resolve<IDomainService>();
+                return domainService.GetById(IntValue.Value, true)?.GetLabel();
+            }
+
+            // Joins the labels with a comma and a space, so Red and Blue give "Red, Blue". The Any
+            // check matters because Aggregate without a seed throws on an empty sequence.
+            if (field.DataType.IsPredefinedList() && ValueListChoices.Any())
+            {
+                return ValueListChoices.Aggregate((i, j) => i + ", " + j);
+            }
+
+            if (field.DataType.IsNumeric())
+            {
+                switch (field.DataType.InternalName)
+                {
+                    case "LongInteger":
+                        return IntValue;
+                    case "Decimal":
+                        return DecimalValue;
+                }
+            }
+
+            return fieldValueEvaluator.GetFieldValueForString(value, DataUsageEnum.Server, field.DataType);
+        }
+
         public void LoadWithParentField(Field field, string parentFieldValue, string redirectUrl = null)
         {
             FieldId = field.Id.GetValueOrThrow();
